IsIdentity answers true for quaternions whose X is far outside plus or minus 1, or not a number at all, so a corrupt or unnormalised value passes as "no rotation". It should be true only when X really is within 0.00001 of plus or minus 1, and false otherwise.

The comment in IsIdentity promises a band of 0.00001 around plus or minus 1, but the expression only enforces the inner side of it. It negates a test for X lying between -0.99999 and 0.99999, so everything that fails that test counts as identity. That includes any X above 1 or below -1, however large, and both infinities. NaN gets through as well, because every ordered comparison with it is false and the negation turns that into true.

With X at 2, the present condition finds x <= 0.99999f false, the inner expression is false and the property returns true. NaN takes the same route to true. I want to take the magnitude of X and ask positively whether it lies strictly between 0.99999f and 1.00001f. Then 2 fails the upper bound and gives false, and NaN fails the first comparison and gives false without a special case. An X of -1 has magnitude 1 and stays true, and 0.5 stays false.

Keeping the negated form and adding an upper limit plus a NaN check would also work, but it is harder to read and easy to get wrong again. Dividing by the length first is another option, yet it would make the property accept scaled quaternions such as one with X at 0.5 and nothing else, which is a wider change than the comment describes. I keep the inner limit as the same strict 0.99999f literal, so results for X between -1 and 1 do not move, and I name both limits so the band is stated once. I write System.Math in full, to stay clear of any similarly named type in the namespace.

The visible difference is that an X which has drifted past 1.00001 in magnitude no longer counts as identity. Code that relies on that is probably rare, but callers that skip work on identity are worth checking. Tests can set X directly and should pin 1, -1 and 1.000001 as true, and 0.99999f, 0.5, 2, -2, NaN and both infinities as false. This still looks at X alone, so a quaternion with X at 1 and other large components remains identity; that is a separate question.

@@ -9,6 +9,11 @@
     {
         #region members
         unsafe MATH.NativeQuaternion* pQuaternion;
+
+        // Exclusive limits for the magnitude of X within which a quaternion counts as identity:
+        // 0.00001 to either side of 1.
+        private const float IdentityLowerLimit = 0.99999f;
+        private const float IdentityUpperLimit = 1.00001f;
 
         /// <summary>
         /// Get or set the X-component for this quaternion.
@@ -49,8 +54,13 @@
         public unsafe bool IsIdentity
         {
             // This is identity when X is within 0.00001 of plus or minus 1, since both q and -q
-            // are the same rotation.
-            get { float x = *(float*)pQuaternion; return !(x != 1.0f && x != -1.0f && x <= 0.99999f && x >= -0.99999f); }
+            // are the same rotation. An X beyond that band does not belong to a unit quaternion
+            // and is not identity. The comparisons are written so that NaN fails them as well.
+            get
+            {
+                float magnitude = System.Math.Abs(*(float*)pQuaternion);
+                return magnitude > IdentityLowerLimit && magnitude < IdentityUpperLimit;
+            }
         }
 
         /// <summary>
